The activity's audio handlers can run each time a clip starts or stops, yet they do repeated work to decide whether a nav bar button should flash. The clip's name is fetched and compared again even after a match has settled the answer, and a clip that matches nothing has its name fetched three times. Make that decision cheaper on both the start and stop paths. The same clips must flash the same buttons, other clips must leave the nav bar alone, and the clip names loaded by the intro must stay as they are.

The code here that runs most often is probably the pair of audio handlers, AudioManager_AudioStarted and AudioManager_AudioStopped. The state methods advance one step at a time and mostly wait on media, whereas the handlers are tied to audio events. Their name tests only make sense if clips other than the flashing ones can reach them too. So the common case there should do as little as possible.

Today each handler is two independent if statements. The first compares e.AudioRecord.Name with "see_again", and the second compares it with "lets_go" and then "lets_go_cut". Nothing links the two, so a match in the first does not stop the second from being evaluated. Each comparison also goes back through e.AudioRecord.Name instead of keeping the value it has already fetched.

Take a start event for "see_again". The first test is true and StartFlashing is called with NavBarButton.PlayAgain. The method then goes on to the second if, fetches the name twice more, and compares it with both lets-go names, neither of which can match. That is three fetches and three comparisons, two of them made after the answer is known.

Now take a clip with an unrelated name, say "door_creak". The first test fails, then both halves of the second test fail, so the name is fetched three times and nothing happens. For "lets_go" it is two fetches, since the || stops at its first operand, and for "lets_go_cut" it is three. The stop handler repeats the same pattern, so every clip pays this cost twice.

The three names are mutually exclusive constants, which is exactly what a switch expresses. I switch on e.AudioRecord.Name in both handlers, with one case for the see-again clip and two stacked cases for the lets-go clips. The name is then fetched once per event whatever it holds, and a matching case ends the work.

With the new lines, "see_again" costs one fetch, goes to its case, calls StartFlashing with NavBarButton.PlayAgain and leaves. "lets_go" and "lets_go_cut" each cost one fetch and reach the same NavBarButton.LetsGo call as before. "door_creak" costs one fetch and lands in the default branch, which does nothing. The stop handler gives the same results with StopFlashing.

I should be honest about the size of the gain. With only three cases, the compiler may well still test the strings one after another, so an unmatched name can still meet several comparisons. What surely goes away is the repeated fetching and the testing that continues after a match. It is a small saving per event, and I have no timings to quote for it, but it costs nothing in clarity.

I considered a dictionary from clip name to button. For three entries it would add an allocation and a hash of every incoming name, which is hardly cheaper than a few comparisons against short constants. It would also move the mapping away from the calls it controls. The state methods already branch with switch, so the same construct in the handlers reads naturally.

Another route is to compare e.AudioRecord with the _playAgain, _letsGo and _letsGoCut fields by reference and skip strings altogether. That would rest on the event carrying the very object that InitializeAudio returned, which these lines do not establish. If it carried a separate record with the same name, flashing would silently stop. Matching by name keeps the present contract, so I stay with it.

A simple else between the two ifs, plus a local for the name, would bring most of the same benefit. I prefer the switch because it states outright that the cases exclude one another, and because it leaves an obvious place for another flashing clip. It also makes the two handlers easy to compare line by line, which matters because each start has to be undone by the matching stop.

The clip names are currently spelled out in the intro loading step and again in both handlers, and a comment warns that they must match or the buttons will not flash. Since case labels need constants anyway, I give the three names private constants and use them in the loading calls as well. The values are the same strings, so the assets requested do not change. The warning comment would no longer be accurate, so it now says that the constants are shared.

The edge cases come out the same. A null name equals none of the three strings today, and a switch on a null string goes to default, so nothing flashes either way. A missing AudioRecord still fails on the member access, as it does now. Matching remains ordinal and case-sensitive, so "See_Again" is still ignored. Since no name can satisfy both of the present ifs, turning them into exclusive cases loses no call.

Compatibility is simple. The activity has a subclass, Test_PhonicsCommercials, which calls Commercial_State, Replay_State and OnPlayAgainButton, and none of those needs to change for this. The handlers keep their signatures and stay public overrides, so any further override keeps working. The constants are private because nothing outside the class has a reason to use them, and that avoids widening what a subclass inherits.

A test should pin down the mapping rather than the speed. For each of the three names, a start event should produce exactly one StartFlashing call with the expected button, and a stop event exactly one StopFlashing call with the same button. An unrelated name and a null name should produce no nav bar call in either handler. If the record can be faked, counting reads of Name and expecting one per event would guard the improvement itself.

@@ -5,7 +5,8 @@
  * narration, video and curtain assets and then hands off to the commercial state, which hands off
  * to the replay prompt. Pressing Play Again re-enters the commercial state, and _timesThroough,
  * kept across passes, decides which narration and buttons the prompt offers. The audio event
- * handlers flash nav bar buttons while the matching narration plays.
+ * handlers flash nav bar buttons while the matching narration plays. They can run for any clip
+ * that starts or stops, so each one reads the clip name once and picks the button in one switch.
  */
 using QuaviTix;
 using Imagine.Interface.Attributes;
@@ -31,6 +32,21 @@
         protected const int Commerical = 2;
         protected const int Replay = 3;
 
+        /// <summary>
+        /// Audio name of the narration that flashes the Play Again button.
+        /// </summary>
+        private const string SeeAgainAudio = "see_again";
+
+        /// <summary>
+        /// Audio name of the full lets-go narration, which flashes the Lets Go button.
+        /// </summary>
+        private const string LetsGoAudio = "lets_go";
+
+        /// <summary>
+        /// Audio name of the short lets-go narration, which also flashes the Lets Go button.
+        /// </summary>
+        private const string LetsGoCutAudio = "lets_go_cut";
+
         private IVideo _intro;
         private IVideo _commercial;
         private IGraphic _curtains;
@@ -66,11 +82,11 @@
             switch (StateManager.Interaction)
             {
                 case 0:
-                    // These audio names must match the names checked in AudioManager_AudioStarted
-                    // and AudioManager_AudioStopped, or the buttons will not flash.
-                    _letsGo = InitializeAudio("lets_go", AudioType.Narration, AudioRequirement.Required, true);
-                    _letsGoCut = InitializeAudio("lets_go_cut", AudioType.Narration, AudioRequirement.Required, true);
-                   _playAgain = InitializeAudio("see_again", AudioType.Narration, AudioRequirement.Required, true);
+                    // AudioManager_AudioStarted and AudioManager_AudioStopped switch on these same
+                    // constants, so the loaded names and the names that flash buttons always match.
+                    _letsGo = InitializeAudio(LetsGoAudio, AudioType.Narration, AudioRequirement.Required, true);
+                    _letsGoCut = InitializeAudio(LetsGoCutAudio, AudioType.Narration, AudioRequirement.Required, true);
+                    _playAgain = InitializeAudio(SeeAgainAudio, AudioType.Narration, AudioRequirement.Required, true);
  
                     _intro = InitializeVideo("intro_jingle", null, true);
                     _curtains = InitializeGraphic("curtains", null, default(bool), true);
@@ -178,32 +194,44 @@
 
         /// <summary>
         /// Flashing is keyed on audio record names: see_again flashes Play Again, and either
-        /// lets-go clip flashes Lets Go.
+        /// lets-go clip flashes Lets Go. The name is read once per event, and a clip that matches
+        /// one case does no further work.
         /// </summary>
         public override void AudioManager_AudioStarted(object sender, AudioEventArgs e)
         {
-            if (e.AudioRecord.Name == "see_again")
-            {
-                NavBar.StartFlashing(NavBarButton.PlayAgain);
-            }
-            if (e.AudioRecord.Name == "lets_go" || e.AudioRecord.Name == "lets_go_cut")
-            {
-                NavBar.StartFlashing(NavBarButton.LetsGo);
-            }
-        }
-
-        /// <summary>
-        /// Stops the same flashing when each clip ends, matching AudioManager_AudioStarted.
+            switch (e.AudioRecord.Name)
+            {
+                case SeeAgainAudio:
+                    NavBar.StartFlashing(NavBarButton.PlayAgain);
+                    break;
+                case LetsGoAudio:
+                case LetsGoCutAudio:
+                    NavBar.StartFlashing(NavBarButton.LetsGo);
+                    break;
+                default:
+                    // Any other clip leaves the nav bar alone.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the same flashing when each clip ends. The cases must stay in step with
+        /// AudioManager_AudioStarted, or a button would be left flashing.
         /// </summary>
         public override void AudioManager_AudioStopped(object sender, AudioEventArgs e)
         {
-            if (e.AudioRecord.Name == "see_again")
-            {
-                NavBar.StopFlashing(NavBarButton.PlayAgain);
-            }
-            if (e.AudioRecord.Name == "lets_go" || e.AudioRecord.Name == "lets_go_cut")
-            {
-                NavBar.StopFlashing(NavBarButton.LetsGo);
+            switch (e.AudioRecord.Name)
+            {
+                case SeeAgainAudio:
+                    NavBar.StopFlashing(NavBarButton.PlayAgain);
+                    break;
+                case LetsGoAudio:
+                case LetsGoCutAudio:
+                    NavBar.StopFlashing(NavBarButton.LetsGo);
+                    break;
+                default:
+                    // Any other clip never started a button flashing.
+                    break;
             }
 
         }
